The reminder part of the example prints "reminders switched off … a pause now schedules none" before anything is measured, and then prints only the total size of the pending list. That list is emptied only by CancelAllLocalNotifications, so the total still holds reminders left from earlier pauses. The last line can therefore look like reminders were scheduled when none were, or hide ones that were. The switch state itself is also assumed rather than read. Each pause and resume should report what that one step changed, and the printed switch state should come from the scene.

The end of Main runs three lifecycle steps: pause, resume, then a click on the reminder button followed by a second pause. After each step it prints AndroidNotificationManager.instance.pending.Count followed by "reminders pending". Before the last pause it prints "reminders switched off, sprite …; a pause now schedules none:" as a fixed string, and the comment under that line admits the following count "also includes anything still left from before".

So the output makes a claim and then shows a number that cannot confirm it. Say the first pause leaves 2 entries and the resume does not cancel them. The last pause with the switch off then prints "2 reminders pending" straight after "a pause now schedules none". A reader would take that as a contradiction, although the pause scheduled nothing. The opposite can happen too. If the resume cancels everything and the switch-off is broken, the last pause could schedule 2 and print the same "2 reminders pending", and nothing would flag it. The demo cannot tell these two cases apart, and it exists to show this behaviour.

The second weak point is the word "off". The click toggles UIButtonNotification, so whether reminders end up off depends on where the switch started. That in turn probably comes from a saved preference read when the button wakes. The only visible trace of the switch in this scene is the button sprite, which is set to okSpriteName or ngSpriteName. The program already prints that sprite name next to the claim. It just never compares it.

My fix has two parts. First, every pause and resume goes through one small helper. It reads pending.Count, calls Engine.Pause with the given flag, reads the count again, and prints the total with the change during that call: "N more than before", "N fewer than before" or "no change". It returns the difference. Second, a helper reads the switch state from the sprite. It returns "on" when the sprite name equals the button's okSpriteName, "off" when it equals ngSpriteName, and "unknown" otherwise.

The last line then depends on what was measured. The program names the state read after the click. If that state is "off", it prints whether the final pause scheduled anything, giving the number when the difference is above zero. With the example above, the old lines print "2 reminders pending" after a sentence promising none. The new lines print "2 reminders pending (no change)" and "the switch is off and this pause scheduled none". In the broken case they print "2 reminders pending (2 more than before)" and "but the switch is off and this pause still scheduled 2".

I considered two alternatives. One is to empty pending before the last pause, so the total would equal what that pause scheduled. That needs a cancel call the example does not make today, and it would change the scene under test instead of observing it. It would also hide whether the app's own pause handling cancels old entries. The other is to compare against the first pause's count. That assumes the resume leaves the list alone, which is exactly what is unknown. A before/after difference around each single step assumes nothing about the other steps.

The difference has one blind spot, and I accept it. If a step cancels everything and then schedules the same number again, the count ends where it began and the report says "no change". The new comment over the final pause says the change is what tells whether this pause scheduled reminders. In the case that matters, a pause with the switch off, a correct implementation either cancels down or leaves the list alone. Both show as no change or fewer, never as more. So "more than before" with the switch off is still a clear sign of a fault.

To read the switch after Load returns, Main needs the UIButtonNotification instance. Today it is a local declared inside the build lambda. I move its declaration next to the other variables that the lambda fills, such as soundButton and reminderSprite, and turn the line inside the lambda into a plain assignment. It must not shadow the outer variable, because C# rejects a lambda local that has the same name as an enclosing local. The existing comment says these variables are declared outside so Main can read them after Load, which now covers this one too. I compare against okSpriteName and ngSpriteName on the component itself instead of repeating "btn_notice_on" and "btn_notice_off". That way the check follows the inspector values set a few lines earlier.

The header of the reminder section also prints the starting switch state, so the reader can see what the later click toggled from. The sentence after the click says "reminder switch now on" or "now off" instead of always "off". If the sprite matches neither name, for instance because the button never ran its setup, the text says "unknown". The off-branch check is then skipped, so the demo does not claim anything it cannot back up.

The helper for pauses returns the change as an int. That relies on pending.Count being an int, which it probably is, since the old lines use it directly in string concatenation and the member is most likely a list. Only the final pause uses the return value. The other two calls use just the printed report.

Other parts of Main stay as they are: the gallery listing, the popup click and the sound switch lines are untouched. The order of the Engine.Pause calls is the same, true, false, true, so the scripts receive exactly the same OnApplicationPause sequence as before. Only the reminder section's printed text changes. Each "reminders pending" line gains a parenthesised change, and the fixed sentences become measured ones. No file reads this output, so no caller depends on the old wording.

To pin this down, I would check that the last printed line matches the sprite state. With the switch off, the final pause must report either no change or fewer. A stand-in notification script that wrongly schedules on pause must produce the "still scheduled" line. Clicking from a starting "off" state must print "now on" and skip the off-branch message.

I also update the comment over the first pause. It no longer says pending "lists what was scheduled", which was only true when the list started empty. It now says the report gives the size and how much this one call changed it.

@@ -30,6 +30,7 @@
 		GameObject soundButton = null, reminderButton = null, list = null;
 		UISprite soundSprite = null, reminderSprite = null;
 		UILabel completion = null, popupName = null;
+		UIButtonNotification notificationSet = null;
 		// Objects made inside Load are not live, and AddComponent sends them no Awake or OnEnable,
 		// so every field set below is in place before any script wakes. Load then refreshes the
 		// root objects.
@@ -48,7 +49,7 @@
 
 			reminderButton = new GameObject("ReminderButton");
 			reminderSprite = reminderButton.AddComponent<UISprite>();
-			UIButtonNotification notificationSet = reminderButton.AddComponent<UIButtonNotification>();
+			notificationSet = reminderButton.AddComponent<UIButtonNotification>();
 			notificationSet.buttonSprite = reminderSprite;
 			notificationSet.okSpriteName = "btn_notice_on";
 			notificationSet.ngSpriteName = "btn_notice_off";
@@ -113,19 +114,46 @@
 		soundButton.SendMessage("OnClick");
 		Console.WriteLine("click: volume " + AudioListener.volume + ", sprite " + soundSprite.spriteName);
 
-		Console.WriteLine("== Reminders: the app pauses");
-		// This calls OnApplicationPause(true) on each script of a live object; pending then lists
-		// what was scheduled.
-		Engine.Pause(true);
-		Console.WriteLine(AndroidNotificationManager.instance.pending.Count + " reminders pending");
+		Console.WriteLine("== Reminders: the switch is " + SwitchState(reminderSprite, notificationSet) + ", the app pauses");
+		// This calls OnApplicationPause(true) on each script of a live object; the report gives the
+		// size of pending and how much this one call changed it.
+		PauseAndReport(true);
 		Console.WriteLine("== the app resumes");
-		Engine.Pause(false);
-		Console.WriteLine(AndroidNotificationManager.instance.pending.Count + " reminders pending");
+		PauseAndReport(false);
 		reminderButton.SendMessage("OnClick");
-		Console.WriteLine("reminders switched off, sprite " + reminderSprite.spriteName + "; a pause now schedules none:");
-		// pending is emptied only by CancelAllLocalNotifications, so this count also includes
-		// anything still left from before.
-		Engine.Pause(true);
-		Console.WriteLine(AndroidNotificationManager.instance.pending.Count + " reminders pending");
+		string reminderState = SwitchState(reminderSprite, notificationSet);
+		Console.WriteLine("reminder switch now " + reminderState + ", sprite " + reminderSprite.spriteName + "; the app pauses again:");
+		// pending is emptied only by CancelAllLocalNotifications, so its size still counts anything
+		// left from before; the change is what tells whether this pause scheduled reminders.
+		int scheduled = PauseAndReport(true);
+		if (reminderState == "off")
+			Console.WriteLine(scheduled > 0 ? "but the switch is off and this pause still scheduled " + scheduled : "the switch is off and this pause scheduled none");
+	}
+
+	// Pauses or resumes the app and prints the size of pending along with how it moved during
+	// this one call. Returns the change, which is above zero when the call scheduled more than it
+	// cancelled.
+	static int PauseAndReport(bool paused) {
+		int before = AndroidNotificationManager.instance.pending.Count;
+		Engine.Pause(paused);
+		int after = AndroidNotificationManager.instance.pending.Count;
+		string change;
+		if (after > before)
+			change = (after - before) + " more than before";
+		else if (after < before)
+			change = (before - after) + " fewer than before";
+		else
+			change = "no change";
+		Console.WriteLine(after + " reminders pending (" + change + ")");
+		return after - before;
+	}
+
+	// Reads the reminder switch from its button sprite, the only place the scene shows it.
+	static string SwitchState(UISprite sprite, UIButtonNotification button) {
+		if (sprite.spriteName == button.okSpriteName)
+			return "on";
+		if (sprite.spriteName == button.ngSpriteName)
+			return "off";
+		return "unknown";
 	}
 }
